The native MINPACK bindings give no way to find out in advance whether they can be used. A missing binary only shows up as an exception in the middle of the first fit, and a binary that lacks one routine stays unnoticed until that routine is called. We want applications to be able to ask up front whether the library and all four double-precision routines are usable, and to force the lookup early so that the real loader error appears at a moment of their choosing. Existing use of the bindings must behave as before.

The class consists of P/Invoke declarations and nothing else. The comment on lmdif1 already states the consequence: the "minpack" library is looked up by name on the first call, so a missing binary surfaces as DllNotFoundException at that call rather than at load. That is normal runtime behaviour, but it leaves the caller with no earlier moment at which to learn the same thing. By the time the exception arrives, a problem has been set up, buffers are pinned and a fit is supposed to be running.

The way the bindings are consumed makes this worse. Levmar.cs assigns DMinpackNative.lmdif1, lmdif, lmder1 and lmder to delegates, and creating a delegate over an extern method doesn't require the library to be present. All four assignments therefore succeed on a machine with no native binary at all. Anything that treats a successful assignment as a sign that the native path works is misled, and the failure moves to whichever solver call happens to come first.

I want two operations on this class. One performs the lookup now and lets the loader's own exception through; the other turns the expected lookup failures into a yes or no answer. They belong here because this is where the imports and their names live. Both are public, since the decision about what to do without a native library is as likely to sit in an application's start-up code as inside the toolbox. The imports themselves stay internal.

For the lookup I use Marshal.Prelink, which is documented to do the one-time setup of a platform invoke method, including loading the DLL and locating its entry point, without calling the method. The obvious alternative is to call a routine with dummy dimensions and see whether it throws. That runs native code with made-up pointers merely to answer a question about loading, needs a callback that does nothing, and would have to be repeated for each signature. Loading the library by hand through a separate loader API is also possible, but it would duplicate the name held in the attributes and could follow a different search path from the import itself. Prelink goes through the very declaration that is later called.

Prelink wants a MethodInfo, so I keep a small list of the four import names, written with nameof, and fetch each as a static non-public method. A rename then carries through at compile time or breaks the build, instead of leaving a stale string behind. I considered discovering the imports by reflection over the whole class, but an explicit list makes the promise of "all four" readable and fixes the order in which they are tried. The names aren't overloaded, so looking them up by name alone is unambiguous.

Take a machine without the library. Today the four delegate assignments pass and the first call to lmdif1 throws DllNotFoundException. With the new members, Bind throws that same exception type as soon as it is called, and IsAvailable returns false. Now take a binary that exports LMDIF1, LMDIF and LMDER1 but not LMDER. Today the first three work, and lmder fails with EntryPointNotFoundException whenever someone first uses it. Bind resolves three names and throws on the fourth, and IsAvailable again returns false. That is deliberately strict: the delegates are assigned as a set, so a partly usable library is not a sound basis for choosing the native path.

IsAvailable should catch only what means "this library cannot be used here": DllNotFoundException, EntryPointNotFoundException, and BadImageFormatException for a binary built for another processor architecture. Anything else, such as a broken signature in a declaration, is a programming error and has to stay visible instead of being reported as an absent library. I also don't remember a negative answer. A failed lookup is attempted again on the next query, so an application that puts the binary in place after a first check gets a chance to see it. The runtime may keep its own record of failed loads, so I make no firm promise on that in the comments.

Callers that never touch the new members get lazy loading as now, because the import declarations are unchanged and nothing runs the lookup on its own. Two comments need attention. The one on lmdif1 is no longer the full truth once an earlier lookup is possible, and the header should mention that such a check exists.

A test should pin down three things: with the library present, Bind returns and IsAvailable is true; with it absent, IsAvailable is false while Bind throws DllNotFoundException; and with a library lacking one export, the answer is false and Bind throws EntryPointNotFoundException. The last two need a process whose search path is controlled, so they probably belong in a separate test host. It is also worth checking that a fit run after Bind gives the same result as one run without it.

@@ -6,8 +6,12 @@
  * array by raw pointer, so the native code reads and writes the caller's memory directly. Callers
  * must keep those buffers pinned, for example with fixed, and keep the callback delegate reachable
  * for the whole call. The native routine calls back into managed code repeatedly while it
- * iterates.
+ * iterates. The library is loaded lazily. Bind and IsAvailable let a caller find out beforehand
+ * whether the library and all four entry points can be used.
  */
+using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace ILNumerics.Toolboxes {
@@ -45,17 +49,26 @@
     public unsafe delegate void s_lmder1_dlg(ILNumerics.F2NET.SMINPACK.delegate__yx2ecyml0 fcn, ref int m, ref int n, float* x, float* fvec, float* fjac, ref int ldfjac, ref float tol, ref int info, int* ipvt, float* wa, ref int lwa);
 
     /// <summary>
-    /// MINPACK nonlinear least squares
+    /// MINPACK nonlinear least squares. Use IsAvailable to ask whether the native library can be
+    /// used on this machine, or Bind to load it early and see the reason when it cannot.
     /// </summary>
     public static class DMinpackNative {
+
+        /// <summary>
+        /// Names of the native imports of this class, in the order in which Bind resolves them.
+        /// Every import declared below must be listed here.
+        /// </summary>
+        private static readonly string[] s_routines = {
+            nameof(lmdif1), nameof(lmdif), nameof(lmder1), nameof(lmder)
+        };
 
         /// <summary>
         /// Simplified driver that takes one tolerance tol in place of separate ftol, xtol and gtol.
         /// The callback of type delegate__hsmoza2c0 supplies only residuals, which the routine
         /// writes into fvec. iwa and wa are caller-owned work arrays, and lwa gives the length of
-        /// wa. The outcome code comes back in info. The "minpack" library is looked up by name on
-        /// the first call, so a missing native binary surfaces as DllNotFoundException at that call
-        /// rather than at load.
+        /// wa. The outcome code comes back in info. Unless Bind or IsAvailable was used before, the
+        /// "minpack" library is looked up by name on the first call, so a missing native binary
+        /// surfaces as DllNotFoundException at that call rather than at load.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("minpack", EntryPoint = "LMDIF1", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static unsafe extern void lmdif1(ILNumerics.F2NET.MINPACK.delegate__hsmoza2c0 func, ref int m, ref int n, double* x, double* fvec, ref double tol, ref int info, int* iwa, double* wa, ref int lwa);
@@ -83,5 +96,37 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("minpack", EntryPoint = "LMDER", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static unsafe extern void lmder(ILNumerics.F2NET.MINPACK.delegate__yx2ecyml0 fcn, ref int m, ref int n, double* x, double* fvec, double* fjac, ref int ldfjac, ref double ftol, ref double xtol, ref double gtol, ref int maxfev, double* diag, ref int mode, ref double factor, ref int nprint, ref int info, ref int nfev, ref int njev, int* ipvt, double* qtf, double* wa1, double* wa2, double* wa3, double* wa4);
+
+        /// <summary>
+        /// Loads the native library and resolves all four entry points now, without running any of
+        /// them. Throws DllNotFoundException when the library is missing, EntryPointNotFoundException
+        /// when it lacks one of the routines, and BadImageFormatException when it was built for
+        /// another processor architecture.
+        /// </summary>
+        public static void Bind() {
+            foreach (string routine in s_routines) {
+                MethodInfo import = typeof(DMinpackNative).GetMethod(routine, BindingFlags.Static | BindingFlags.NonPublic);
+                Marshal.Prelink(import);
+            }
+        }
+
+        /// <summary>
+        /// True when the native library can be loaded and exports all four routines. A library that
+        /// lacks even one of them counts as unavailable. Use Bind to learn the reason.
+        /// </summary>
+        public static bool IsAvailable {
+            get {
+                try {
+                    Bind();
+                    return true;
+                } catch (DllNotFoundException) {
+                    return false;
+                } catch (EntryPointNotFoundException) {
+                    return false;
+                } catch (BadImageFormatException) {
+                    return false;
+                }
+            }
+        }
     }
 }
